The comments job tests only ever post a thread on one board document of one managed project. A provider that stamped every thread with the same document, or filed every thread under the same project, would still pass. Extend the coverage so that a thread on a schematic is shown to keep its own document next to a thread on the board, and a thread posted for a second managed project is shown to land under that project and no other. The existing cases must keep all their checks and keep posting what they post today.

The helpers in this test class fix both things that decide where a comment belongs. StartModuleProvider always asks the comment service for the provider of ProjectGuid, and NewThread always gives the thread the identity DOC-1, Board.PcbDoc, PCB. The constructor registers exactly one project with the server, the one called Board on repo-1. A test can vary the text of a thread but neither its document nor its project.

That leaves a real gap in what the checks prove. The first case reads back Board.PcbDoc, PCB and DocumentUniqueID=DOC-1, which are the only values a thread here can carry. If the module took the document from somewhere other than the thread and happened to arrive at the same board, those lines could not tell. The same holds for the project: with one project registered, a thread filed under the right project looks the same as one filed under the only project there is.

What I need is a second value on each axis. For the project, the constructor registers another one, Panel on repo-2, beside the first. I prefer that to registering it inside a single case, because the first case can then also state that its thread does not appear under the other project. The isolation is checked from both sides for the price of one assertion.

For the helpers I choose optional parameters. StartModuleProvider takes a project guid that defaults to ProjectGuid, and NewThread takes the document's id, name and type with today's three values as defaults. The calls already in the class compile as they stand and build the same thread on the same project. Making the arguments mandatory would force edits in cases that have no interest in the choice, and separate helpers for a schematic or a second project would repeat the module start-up or the thread construction.

Take NewThread(provider, "Missing net label") as an example. Under the present lines the thread's document is DOC-1, Board.PcbDoc, PCB, and there is no argument that changes it. Under the new lines that same call still gives DOC-1, Board.PcbDoc, PCB, while adding "DOC-2", "Power.SchDoc", "SCH" gives a thread on the sheet. Likewise StartModuleProvider() resolves the project whose guid ends in B1 before and after, and passing the other guid, ending in B2, resolves the second project.

The schematic case posts two threads through one provider, first on the board and then on the sheet. Posting only the sheet would show that a different document gets through, but it would miss a provider that holds on to the first document it sees and reuses it. With both stored, the case can require two threads with different numbers, one of type PCB and one of type SCH, each with its own name, its own DocumentUniqueID in Data and its own comment text. A mix-up between the two posts then fails on a specific line.

I compare the two thread numbers only for being different. Whether the server counts per project or across all of them is not what this case is about, and fixing exact values would tie it to that choice. I also pick the threads out by document type instead of by position, so the order in which the server lists them does not matter either.

Each post has to go through Stop, because in this environment the call probably stores the thread and then fails when it reaches the host's native workspace. The new cases assert that the exception is an EntryPointNotFoundException for every post. If a post failed earlier for some other reason, the type check would name that failure directly, where a bare count of stored threads would leave it to be guessed. The second post through the same provider should stop in the same way as the first, and the case now pins that too.

The project case starts the module once, with the second project's guid, and posts on DOC-3, Panel.PcbDoc. It expects a single thread under that project, created by the session's user and carrying that document and text, and nothing under ProjectGuid. I keep it to one provider on purpose: StartModuleProvider builds a fresh client and registers the module each time, and calling it twice in one case would mix a question about restarting the module into one about where threads are filed.

Nothing else has to move. The default arguments are the literal values the helpers hold now, and ProjectGuid is a constant, so it is valid as a default. The extra registration adds a project without touching the first one, so a case that reads threads by ProjectGuid should see what it saw before. No existing assertion is removed or relaxed, and the only one added to an existing case is the check that the board's thread stays out of the second project.

@@ -28,6 +28,7 @@
     public class CommentsJobTests : IDisposable
     {
         private const string ProjectGuid = "5E1F0000-0000-4000-8000-0000000000B1";
+        private const string OtherProjectGuid = "5E1F0000-0000-4000-8000-0000000000B2";
         private readonly StandInServer server = new StandInServer(0, Path.Combine(Path.GetTempPath(), "cmtjob-" + Guid.NewGuid().ToString("N")));
         private string session;
 
@@ -37,6 +38,7 @@
             typeof(EDP.GlobalVars).GetField("workspace", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
             server.Start();
             server.AddProject(ProjectGuid, "Board", "repo-1");
+            server.AddProject(OtherProjectGuid, "Panel", "repo-2");
             var discoveryUrl = server.Address + "/servicediscovery/servicediscovery.asmx";
             session = new ServiceDiscoverySoapClient(new BasicHttpBinding(), new EndpointAddress(discoveryUrl))
                 .Login(StandInServer.UserName, StandInServer.Password, false, DiscoveryLoginOptions.None, "Melnotro").UserInfo.SessionId;
@@ -63,19 +65,20 @@
             server.Dispose();
         }
 
-        private static IProjectCommentServiceInternal StartModuleProvider()
+        private static IProjectCommentServiceInternal StartModuleProvider(string projectGuid = ProjectGuid)
         {
             var client = new global::Host.HostClient(TextWriter.Null, null, new Dictionary<string, string>());
             DXP.GlobalVars.Client = client;
             var module = (CommentsServerModule)new commentsmodule::CSharpPlugin.PluginFactory().InvokePluginFactory(client);
             Assert.True(client.RegisterModule(module, out _));
-            return module.Resolve<ICommentServiceInternal>().GetProvider(ProjectInfo.PcbProject(ProjectGuid, DXP.Edms.DxpServerManager.GetEnterpriseVault().GetVaultGUID(), false, false));
+            return module.Resolve<ICommentServiceInternal>().GetProvider(ProjectInfo.PcbProject(projectGuid, DXP.Edms.DxpServerManager.GetEnterpriseVault().GetVaultGUID(), false, false));
         }
 
-        private static CommentThread NewThread(IProjectCommentServiceInternal provider, string text)
+        private static CommentThread NewThread(IProjectCommentServiceInternal provider, string text,
+            string documentId = "DOC-1", string documentName = "Board.PcbDoc", string documentType = "PCB")
         {
             var thread = CommentThreadGraphical.CreateNew(provider.IsNativeAnnotationAPI);
-            thread.Document = new DocumentIdentity("DOC-1", "Board.PcbDoc", "PCB");
+            thread.Document = new DocumentIdentity(documentId, documentName, documentType);
             thread.SetTextContent(text);
             return thread;
         }
@@ -101,12 +104,55 @@
             Assert.Equal("PCB", (string)stored["Properties"]["DocumentType"]);
             Assert.Contains("DocumentUniqueID=DOC-1", (string)stored["Data"]);
             Assert.Equal("Clearance too small", (string)Assert.Single(stored["Comments"])["Text"]);
+            Assert.Empty(server.GetCommentThreads(OtherProjectGuid));
 
             // Reading the project's threads back: the load hands its result to WPF's dispatcher,
             // which Mono lacks, so neither the panel nor 028's export gets the thread here.
             var load = Stop(() => provider.GetCommentThreadsAsync(new[] { new DocumentIdentity("DOC-1", "Board.PcbDoc", "PCB") }).AsTask());
             Assert.Contains("PresentationFramework", Assert.IsType<FileNotFoundException>(load).FileName);
             Assert.Empty(provider.GetLoadedCommentThreads());
+        }
+
+        [Fact]
+        public void A_thread_posted_on_a_schematic_keeps_its_own_document_beside_a_thread_on_the_board()
+        {
+            var provider = StartModuleProvider();
+
+            // Each thread is stored before its call stops at the native workspace.
+            var boardStop = Stop(() => provider.CreateCommentThreadAsync(NewThread(provider, "Clearance too small")));
+            var sheetStop = Stop(() => provider.CreateCommentThreadAsync(NewThread(provider, "Missing net label", "DOC-2", "Power.SchDoc", "SCH")));
+            Assert.IsType<EntryPointNotFoundException>(boardStop);
+            Assert.IsType<EntryPointNotFoundException>(sheetStop);
+
+            var stored = server.GetCommentThreads(ProjectGuid).ToList();
+            Assert.Equal(2, stored.Count);
+            Assert.NotEqual((int)stored[0]["ThreadNumber"], (int)stored[1]["ThreadNumber"]);
+
+            var board = Assert.Single(stored, t => (string)t["Properties"]["DocumentType"] == "PCB");
+            Assert.Equal("Board.PcbDoc", (string)board["Properties"]["DocumentName"]);
+            Assert.Contains("DocumentUniqueID=DOC-1", (string)board["Data"]);
+            Assert.Equal("Clearance too small", (string)Assert.Single(board["Comments"])["Text"]);
+
+            var sheet = Assert.Single(stored, t => (string)t["Properties"]["DocumentType"] == "SCH");
+            Assert.Equal("Power.SchDoc", (string)sheet["Properties"]["DocumentName"]);
+            Assert.Contains("DocumentUniqueID=DOC-2", (string)sheet["Data"]);
+            Assert.Equal("Missing net label", (string)Assert.Single(sheet["Comments"])["Text"]);
+        }
+
+        [Fact]
+        public void A_thread_posted_for_another_project_is_stored_under_that_project_only()
+        {
+            var provider = StartModuleProvider(OtherProjectGuid);
+
+            var stop = Stop(() => provider.CreateCommentThreadAsync(NewThread(provider, "Add fiducials", "DOC-3", "Panel.PcbDoc")));
+            Assert.IsType<EntryPointNotFoundException>(stop);
+
+            var stored = Assert.Single(server.GetCommentThreads(OtherProjectGuid));
+            Assert.Equal(StandInServer.SessionUserGuid, (string)stored["CreatedBy"]);
+            Assert.Equal("Panel.PcbDoc", (string)stored["Properties"]["DocumentName"]);
+            Assert.Contains("DocumentUniqueID=DOC-3", (string)stored["Data"]);
+            Assert.Equal("Add fiducials", (string)Assert.Single(stored["Comments"])["Text"]);
+            Assert.Empty(server.GetCommentThreads(ProjectGuid));
         }
 
         [Fact]
